A user-defined field column can end up with a filter field that belongs to no table. This happens when the element type is not one the column knows, and also when the definition has no table name for a known element type. The second case is not even logged. Such a field cannot be tied to any stored data, so filtering on it is unreliable. A column without a table should have no filter field, and both situations should appear in the log. Columns whose table is known must behave exactly as they do today.

The constructor of UserfieldColumn does two things in sequence. It first chooses a table name from the element type, and then it sets the column type and adds one entry to Field according to the field type of the definition. The second step never looks at the outcome of the first. Whatever string is in tableName goes straight to CreateFilterIDAColumnField, even if it is empty.

There are two ways for tableName to be empty. The obvious one is the default case of the element type switch, which logs "Type inconnu" and leaves an empty string. The existing comment even states that the field-type switch still runs and adds a Field with that empty table. So the code recognises the situation as wrong, records it, and then carries on as if a table had been found.

The second way is quieter. Each known element type reads a table name property of the definition, for example TimeLineTableName for TIMELINE or EditTableName for EDIT. Nothing checks that the value read there is filled in. If a definition has no table name for that element type, the result is the same tableless Field, but with no trace in the log. I treat both cases as one problem, because the entry that lands in Field is equally useless in both.

The code that turns a Field entry into a query is elsewhere, so I can only infer the consequence. Probably it combines the table name and the column name, and an empty table then gives either a malformed reference or an unqualified column name that may match the wrong table or none. In either case the mistake surfaces far from the constructor that caused it.

Take a definition with ID 12, a string field type, the column name "UF12" and an empty TimeLineTableName, used for TIMELINE. Today tableName becomes "", the column type becomes ntString, and Field receives an entry created with "UF12", "", an empty string and true. Nothing is logged. With the new code the column type is still ntString and the accepted operator is still toIntegerList, but Field receives nothing from this constructor, and the log gets "UserfieldColumn> No table for type TIMELINE, userfield 12".

Now take the same definition with LOGSHEET and a LogsheetTableName of "LOGSHEET_UF". Today Field receives one entry with "UF12", "LOGSHEET_UF", an empty string and true. The new code passes exactly the same arguments to the same factory method, and it logs nothing. That is the normal path, and it must not move at all.

Leaving Field empty is not a new state for this class. The default case of the field-type switch already adds no Field for an unrecognised field type. Code that walks through Field should therefore already cope with a column that has none. It still has to be checked that no consumer reads the first entry unconditionally for a known field type, since that would now fail where it previously got a tableless entry.

I considered throwing an exception, or returning from the constructor as soon as the table is missing. Throwing gains nothing, because the catch block around the whole body would swallow it and log it. Returning early would leave the column type at ntScalar and the operator at UNDEFINED, although both depend only on the field type and not on the table. A column can be useful for display without being filterable, so I want those two properties set as they are now and only the Field entry withheld.

Another option is to fall back to the asset table when no other table is known. The switch already shares AssetTableName between ASSET and CILPLAYLISTCLIP, so the idea is not absurd. For an arbitrary type, however, it would be a guess, and a filter that silently runs against the wrong table is worse than a column that cannot be filtered.

The decision to add a Field occurs in six places, because every recognised field type has its own call to the factory. Repeating the same condition six times would invite a seventh case that forgets it. I prefer one private method that takes the table name and the boolean, checks the table, and makes the factory call. The six cases then differ only in the column type, the operator and that boolean, which is what they are really about.

The table selection moves into a private method as well. It needs a check after the switch for an empty name from the definition, and that check must not run for the default case, or an unknown element type would be logged twice. A separate method can return from the default case right after the existing message, and otherwise go on to the check. The "Type inconnu" text stays as it is. Both methods are called inside the try block and after UFDefinition is assigned, so an exception while a table name is being read is still logged as it is today.

The rest of the program reads UFDefinition, its ColumnName and FieldType, and the column's Name, for example when it decodes a user field or builds a condition from the column name. UFDefinition is still assigned first and is not affected by whether a table exists, so those callers get the same values as before. The visible differences are the missing Field entry and the additional log message for a known type without a table. That message appears each time such a column is constructed, which matches how the unknown type is already reported.

Some comments have to follow the behaviour. The header promises a single Field entry, the constructor summary lists what is left after a failure, and the comment on the unknown element type describes the very behaviour that goes away. The remark that string, date and numeric fields pass true as the last argument remains correct, since the boolean is still the last argument of the new call and is handed on unchanged.

A test should pin down three groups. For each known element type with a filled table name, Field holds one entry with that table, and the boolean matches the field type: true for string, date and numeric, false for time and the two scalar kinds. For a known type with an empty or null table name, Field is empty, the column type is still the one for the field type, and one message is logged. For an unknown element type, Field is empty as well, and only the existing message appears. Null deserves its own case, because the new check treats it like an empty string, whereas the present code would hand null to the factory.

@@ -2,7 +2,8 @@
  * Represents a filter column backed by one user-defined field profile definition. Its displayed
  * name comes from the field name and its Name from the definition ID. The constructor picks the
  * table holding the field for the element type, then sets the column type, the accepted token
- * operator and a single Field entry from the field type. Only string columns offer a choice list,
+ * operator and a single Field entry from the field type. When no table is known for the element
+ * type, the column gets no Field entry. Only string columns offer a choice list,
  * built from every value the metadata layer reports for the field ID, behind an empty entry; other
  * columns return an empty list. Clone recreates the column from the same definition through the
  * factory.
@@ -71,45 +72,18 @@
         /// <summary>
         /// The base receives ntScalar, which remains the column type if the field type matches none
         /// of the cases below. A failure anywhere is logged and leaves the column partly set up.
+        /// Without a table for the element type, the column type and the token operator are still
+        /// set, but no Field is added.
         /// </summary>
         public UserfieldColumn(IDAUFProfileDefinition _UserFieldDefinition, int _Level, DAElementType _Type, bool _Sortable, DAFilterUCType _UCFilterType)
             : base(_Level, _Type, _Sortable, DAColumnType.ntScalar, _UCFilterType, null, DADetectFormatType.NONE, DATokenOperator.UNDEFINED)
         {
-            string tableName = string.Empty;
             try
             {
                 this.UFDefinition = _UserFieldDefinition;
-                switch (_Type)
-                {
-                    // Assets and playlist clips both take their table from the asset table name of
-                    // the definition.
-                    case DAElementType.ASSET:
-                    case DAElementType.CILPLAYLISTCLIP:
-                        tableName = this.UFDefinition.AssetTableName.Value;
-                        break;
-                    case DAElementType.LOGGINGEVENT:
-                        tableName = this.UFDefinition.LogTableName.Value;
-                        break;
-                    case DAElementType.LOGSHEET:
-                        tableName = this.UFDefinition.LogsheetTableName.Value;
-                        break;
-                    case DAElementType.PLAYLIST:
-                        tableName = this.UFDefinition.PlaylistTableName.Value;
-                        break;
-                    case DAElementType.TIMELINE:
-                        tableName = this.UFDefinition.TimeLineTableName.Value;
-                        break;
-                    case DAElementType.EDIT:
-                        tableName = this.UFDefinition.EditTableName.Value;
-                        break;
-                    // An unknown element type is logged and leaves the table name empty. The
-                    // field-type switch still runs and adds a Field with that empty table.
-                    default:
-                        tableName = string.Empty;
-                        InfraStaticPublic.Instance.Log.AddException(s_LogType, "UserfieldColumn> Type inconnu : " + _Type.ToString());
-                        break;
-
-                }
+                // An empty table name does not stop the field-type switch: the column type is
+                // still needed, and AddUFField leaves out the Field.
+                string tableName = this.GetUFTableName(_Type);
                 switch (_UserFieldDefinition.FieldType.Value)
                 {
                     // String, date and numeric fields accept the integer-list token operator and
@@ -118,11 +92,11 @@
                     case CIPRemoteConstants.UFType.cipUFString:
                         this.ColumnType = DAColumnType.ntString;
                         this.AcceptedTokenOperator = DATokenOperator.toIntegerList;
-                        this.Field.Add(DAFactory.Instance.CreateFilterIDAColumnField("UserfieldColumn", (string)this.UFDefinition.ColumnName, tableName, string.Empty, true));
+                        this.AddUFField(tableName, true);
                         break;
                     case CIPRemoteConstants.UFType.cipUFTime:
                         this.ColumnType = DAColumnType.ntTimeScalar;
-                        this.Field.Add(DAFactory.Instance.CreateFilterIDAColumnField("UserfieldColumn", (string)this.UFDefinition.ColumnName, tableName, string.Empty, false));
+                        this.AddUFField(tableName, false);
                         break;
 
                     // A date field becomes ntIntScalar, the same as numeric, so it gets no choice
@@ -130,23 +104,23 @@
                     case CIPRemoteConstants.UFType.cipUFDate:
                         this.ColumnType = DAColumnType.ntIntScalar;
                         this.AcceptedTokenOperator = DATokenOperator.toIntegerList;
-                        this.Field.Add(DAFactory.Instance.CreateFilterIDAColumnField("UserfieldColumn", (string)this.UFDefinition.ColumnName, tableName, string.Empty, true));
+                        this.AddUFField(tableName, true);
                         break;
 
                     case CIPRemoteConstants.UFType.cipUFIntScalartime:
                         this.ColumnType = DAColumnType.ntIntScalarTime;
-                        this.Field.Add(DAFactory.Instance.CreateFilterIDAColumnField("UserfieldColumn", (string)this.UFDefinition.ColumnName, tableName, string.Empty, false));
+                        this.AddUFField(tableName, false);
                         break;
 
                     case CIPRemoteConstants.UFType.cipUFIntScalarDate:
                         this.ColumnType = DAColumnType.ntIntScalarDate;
-                        this.Field.Add(DAFactory.Instance.CreateFilterIDAColumnField("UserfieldColumn", (string)this.UFDefinition.ColumnName, tableName, string.Empty, false));
+                        this.AddUFField(tableName, false);
                         break;
 
                     case CIPRemoteConstants.UFType.cipUFNumeric:
                         this.ColumnType = DAColumnType.ntIntScalar;
                         this.AcceptedTokenOperator = DATokenOperator.toIntegerList;
-                        this.Field.Add(DAFactory.Instance.CreateFilterIDAColumnField("UserfieldColumn", (string)this.UFDefinition.ColumnName, tableName, string.Empty, true));
+                        this.AddUFField(tableName, true);
                         break;
 
                     // An unrecognised field type adds no Field and leaves the column type at
@@ -187,6 +161,64 @@
                 InfraStaticPublic.Instance.Log.AddException(s_LogType, e);
             }
             return column;
+        }
+
+        /// <summary>
+        /// Returns the table holding the field for the element type, or an empty string when there
+        /// is none. An unknown element type and a definition without a table name for a known type
+        /// are both logged, each with its own message.
+        /// </summary>
+        private string GetUFTableName(DAElementType _Type)
+        {
+            string tableName = string.Empty;
+            switch (_Type)
+            {
+                // Assets and playlist clips both take their table from the asset table name of
+                // the definition.
+                case DAElementType.ASSET:
+                case DAElementType.CILPLAYLISTCLIP:
+                    tableName = this.UFDefinition.AssetTableName.Value;
+                    break;
+                case DAElementType.LOGGINGEVENT:
+                    tableName = this.UFDefinition.LogTableName.Value;
+                    break;
+                case DAElementType.LOGSHEET:
+                    tableName = this.UFDefinition.LogsheetTableName.Value;
+                    break;
+                case DAElementType.PLAYLIST:
+                    tableName = this.UFDefinition.PlaylistTableName.Value;
+                    break;
+                case DAElementType.TIMELINE:
+                    tableName = this.UFDefinition.TimeLineTableName.Value;
+                    break;
+                case DAElementType.EDIT:
+                    tableName = this.UFDefinition.EditTableName.Value;
+                    break;
+                // Returns at once, so that an unknown element type is logged only once.
+                default:
+                    InfraStaticPublic.Instance.Log.AddException(s_LogType, "UserfieldColumn> Type inconnu : " + _Type.ToString());
+                    return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(tableName))
+            {
+                InfraStaticPublic.Instance.Log.AddException(s_LogType, "UserfieldColumn> No table for type " + _Type.ToString() + ", userfield " + this.UFDefinition.ID.Value.ToString());
+                return string.Empty;
+            }
+            return tableName;
+        }
+
+        /// <summary>
+        /// Adds the Field of this column for the given table. Nothing is added when the table name
+        /// is empty, since such a Field would belong to no table. _FieldFlag is handed on as the
+        /// last argument of the field.
+        /// </summary>
+        private void AddUFField(string _TableName, bool _FieldFlag)
+        {
+            if (string.IsNullOrEmpty(_TableName))
+                return;
+
+            this.Field.Add(DAFactory.Instance.CreateFilterIDAColumnField("UserfieldColumn", (string)this.UFDefinition.ColumnName, _TableName, string.Empty, _FieldFlag));
         }
 
         private List<IDAChoiceValue> GetUFValues()
